Animals taken back from the pool do not behave like fresh ones. The Down/Walk idle alternation is scheduled only once, when the object first starts, and it ends at the first death. A reused animal therefore crosses the field without idle clips, still in whatever pose its last life ended in. While an animal is dying, a pending idle step can swap the death clip for Ideal. Lane bookkeeping has the same problem. A second spawn on an animal that already holds a lane leaves the old lane taken for good. A second removal can free a lane that another animal has since claimed.

Every life should start clean. It should begin walking and run its own idle cycle. The cycle should stop on a hit, on removal and when StopAnimation is called. Each lane should be released exactly once.

The idle animation today is an Invoke chain. Start schedules PlayJumpAnimation after Random.Range(3.0f, 7.0f) seconds. PlayJumpAnimation plays Down at speed 2 and schedules PlayWalkAnimation 5 seconds later. PlayWalkAnimation plays Walk and schedules PlayJumpAnimation again after 3 to 5 seconds. Either step, once it finds Die set (or, for the Down step, no mMovementActionObject), plays Ideal and schedules nothing, so the chain ends.

Start runs once per component. The animal, though, lives many times: createMovement resets Die to false, restores the shader, takes a lane and sends the animal across. Nothing in createMovement schedules the idle chain. Suppose an animal was killed in its previous life. Its chain ended with Ideal, so when it is reused it slides from one side to the other in Ideal (or frozen in whatever clip came last) and never alternates Down and Walk again. Only the very first life of each pooled object gets the idle behaviour.

There is a second, sharper problem inside a single life. bulletHitTheDuck plays Die at speed 1.5 but leaves the pending step in place. Take an animal hit one second after Down played: PlayWalkAnimation is still due about four seconds later. When it fires, Die is true, so it plays Ideal, which replaces the death clip if the animal has not been removed yet. The old comment even describes this: the cycle runs "until the animal dies", and the step that notices the death is exactly the one that overwrites it. I cannot lean on removal to mask this, because destroyDuck cancels nothing either. A step that is still pending probably fires on the pooled object later, and may even start one more round if Die happens to be false at that moment.

Lanes have a related weakness. createMovement calls mTakeFreeYlevel, which adds a lane to DucksManager.mInstance.hDeerPresant, and destroyDuck removes Ylevel again. Nothing records whether this animal still owns the lane. If createMovement runs twice without a removal in between (the Create coroutine calls it, for instance), the first lane stays in the set forever. Holding lane 2 and then spawning again into lane 4 leaves the set at {2, 4}, and lane 2 is never freed. Since mTakeFreeYlevel retries until Add succeeds, every leaked lane makes the search longer, and six leaked lanes would leave it recursing without end. The reverse case is just as bad. destroyDuck on an animal that already released lane 2 removes 2 again, even if another animal has taken lane 2 in the meantime. That frees a lane that is really in use, and two animals can then end up sharing it.

I want each life to own its idle cycle and its lane, and to give both back when the life ends. For the animation, I keep the Invoke mechanism rather than moving to a coroutine. The pooled object is probably deactivated while it waits in the pool, and StartCoroutine on an inactive object fails. Invoke and CancelInvoke, by contrast, work regardless and are already how this class schedules things. A StartIdleCycle helper cancels both step names and schedules the first Down. A StopIdleCycle helper cancels both names. An IsIdleCycleRunning helper answers through IsInvoking. Because StartIdleCycle always cancels first, calling it twice can never leave two chains running side by side.

The new cycle is started at the end of createMovement, right after createDuckMovement, and createMovement also plays Walk at speed 1 straight away. A reused animal then no longer crosses in its death or Ideal pose. It walks from the first frame, and Down follows after the usual first delay. Start still has to cover an animal that is put in the scene without createMovement. So Start starts a cycle only when the animal is alive and none is already running. DucksManager calls createMovement when it hands out an animal, which probably happens before that animal's first Start. When that is the case, the chain is already pending at Start, and the first delay createMovement drew is not thrown away and redrawn.

The cycle is stopped in four places. createMovement stops it first, so a step left over from the previous life cannot fire into the new one. bulletHitTheDuck stops it before playing Die, so nothing can replace the death clip. destroyDuck stops it before the animal goes back to the pool. StopAnimation stops it too. StopAnimation plays Ideal, and without a stop the next scheduled Down or Walk would undo that within seconds, which defeats a call whose name says it stops the animation. This is a change callers would notice. After StopAnimation, the animal stays in Ideal until its next createMovement.

I leave the guards inside PlayJumpAnimation and PlayWalkAnimation alone. The Down step still falls back to Ideal when there is no mMovementActionObject. The Die checks stay as a second line of defence, even though a hit now cancels the pending step. The five timings that were literals (3 to 7 seconds for the first Down, 5 seconds from Down to Walk, 3 to 5 seconds from Walk back to Down) become public fields with those same values as defaults. Because the first Down is now scheduled from two places, Start and createMovement, named fields keep its delay range from drifting apart. The clip-and-speed pairs go through a small PlayClip helper, and Die uses it too, with the same 1.5 speed as before.

For lanes I add a private mHoldsLane flag and a ReleaseLane helper. ReleaseLane removes Ylevel from hDeerPresant only while the flag is set, then clears it. createMovement sets the flag right after mTakeFreeYlevel returns. createMovement calls ReleaseLane before taking a new lane, so a repeated spawn gives its old lane back first. destroyDuck calls ReleaseLane where it used to call Remove directly. It still does so before base.destroyDuck and before returnNormalDuckToPool, so a replacement spawned during the return still finds the lane free. Ylevel itself stays public and keeps its meaning, since tests read it and index mYxies with it.

Revisiting the examples under the new lines. An animal hit one second after Down has no pending Walk step, so Die plays to the end. An animal spawned a second time while holding lane 2 gives 2 back before taking a new lane, so if it draws 4 the set is {4}. A second destroyDuck on an animal that already let go of lane 2 finds mHoldsLane false and leaves the set alone, so an animal that has since taken lane 2 keeps it. The rest of a repeated destroyDuck (the base call and the pool return) is outside this fix, and probably needs its own look.

What stays as it was: the first spawn of a fresh animal still reserves one lane and positions the animal at mYxies[Ylevel] for z. So a test checking that the set equals just {Ylevel} after one createMovement still passes. Start still sets the coin count and mDuckCreateBoundXaxis as before. Scoring, the tracker removal and the kill count in bulletHitTheDuck keep their order around the base call. mTakeFreeYlevel is untouched. Its retry loop is only dangerous when lanes leak, and leaking is what the ownership flag prevents.

Tests should pin down several things. After createMovement, PlayJumpAnimation is scheduled and the current clip is Walk. After bulletHitTheDuck, neither step is pending. After destroyDuck and a second createMovement, exactly one chain is pending. Calling createMovement twice leaves hDeerPresant holding only the latest Ylevel. Calling destroyDuck twice, with another animal taking the freed lane in between, leaves that other animal's lane in the set. StopAnimation should leave no step pending.

Finally, the comments need to match. The file header now says that createMovement drops what the previous life left, starts walking and begins a fresh idle cycle, that a hit stops the cycle, and that removal stops it and releases the held lane. The Start comment no longer claims the cycle is started there in general, or that it runs until death. It now says the cycle begins with each life and is stopped at the end of each life.

@@ -1,9 +1,10 @@
 /*
  * Adds spawn placement, lane sharing, idle animations and scoring to the base animal.
- * createMovement resets the animal for reuse. It takes a free lane from DucksManager, picks a side
- * at random and walks across to the mirrored x position. A hit counts a kill and plays the death
- * clip before the base handling. Only the first hit awards coins. On removal the lane is released
- * and the root object returns to the pool.
+ * createMovement resets the animal for reuse. It drops any lane and idle clips left over from an
+ * earlier life, takes a free lane from DucksManager, picks a side at random and walks across to the
+ * mirrored x position, starting a fresh idle cycle. A hit stops the idle cycle, counts a kill and
+ * plays the death clip before the base handling. Only the first hit awards coins. On removal the
+ * idle cycle stops, the held lane is released and the root object returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     public float[] mYxies;
     public int Ylevel;
 
+    // Idle clip timings, in seconds.
+    public float mFirstDownDelayMin = 3.0f;
+    public float mFirstDownDelayMax = 7.0f;
+    public float mWalkAfterDownDelay = 5.0f;
+    public float mDownAfterWalkDelayMin = 3.0f;
+    public float mDownAfterWalkDelayMax = 5.0f;
+
+    // True while Ylevel is marked in DucksManager.hDeerPresant on behalf of this animal.
+    private bool mHoldsLane;
+
     protected enum NormalDuckmovement
     {
         LeftToRight,
@@ -47,10 +58,14 @@
         // point near the screen's left edge, so animals start outside the visible area.
         mDuckCreateBoundXaxis = AccelerometerPanning.mInstance.mMovementAllowedInDirectionX + 250 - 1 * Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 100, 0, 0)).x;
 
-        // Idle clips alternate: Down after 3 to 7 seconds, then Walk 5 seconds later, then Down
-        // again after 3 to 5 seconds, until the animal dies.
-        float delaytime = Random.Range(3.0f, 7.0f);
-        Invoke("PlayJumpAnimation", delaytime);
+        // Idle clips alternate: Down after mFirstDownDelayMin to mFirstDownDelayMax seconds, then
+        // Walk mWalkAfterDownDelay seconds later, then Down again after mDownAfterWalkDelayMin to
+        // mDownAfterWalkDelayMax seconds. The cycle begins with each life in createMovement and is
+        // stopped when the life ends; this only covers an animal placed without createMovement.
+        if (!Die && !IsIdleCycleRunning())
+        {
+            StartIdleCycle();
+        }
     }
 
     void PlayJumpAnimation()
@@ -59,14 +74,12 @@
         // falls back to Ideal and the cycle stops.
         if (!Die && mMovementActionObject!=null)
         {
-            GetComponent<Animation>().Play("Down");
-            (transform).GetComponent<Animation>()["Down"].speed = 2.0f;
-            Invoke("PlayWalkAnimation", 5.0f);
+            PlayClip("Down", 2.0f);
+            Invoke("PlayWalkAnimation", mWalkAfterDownDelay);
         }
         else
         {
-            GetComponent<Animation>().Play("Ideal");
-            (transform).GetComponent<Animation>()["Ideal"].speed = 1.0f;
+            PlayClip("Ideal", 1.0f);
         }
            
     }
@@ -75,16 +88,46 @@
     {
         if (!Die)
         {
-            GetComponent<Animation>().Play("Walk");
-            (transform).GetComponent<Animation>()["Walk"].speed = 1.0f;
-            float delaytime = Random.Range(3.0f, 5.0f);
+            PlayClip("Walk", 1.0f);
+            float delaytime = Random.Range(mDownAfterWalkDelayMin, mDownAfterWalkDelayMax);
             Invoke("PlayJumpAnimation", delaytime);
         }
         else
         {
-            GetComponent<Animation>().Play("Ideal");
-            (transform).GetComponent<Animation>()["Ideal"].speed = 1.0f;
-        }
+            PlayClip("Ideal", 1.0f);
+        }
+    }
+
+    void PlayClip(string pClipName, float pSpeed)
+    {
+        GetComponent<Animation>().Play(pClipName);
+        (transform).GetComponent<Animation>()[pClipName].speed = pSpeed;
+    }
+
+    /// <summary>
+    /// Schedules the first Down clip of a new idle cycle. Any step still pending from an earlier
+    /// cycle is dropped first, so only one cycle runs per life.
+    /// </summary>
+    void StartIdleCycle()
+    {
+        StopIdleCycle();
+        float delaytime = Random.Range(mFirstDownDelayMin, mFirstDownDelayMax);
+        Invoke("PlayJumpAnimation", delaytime);
+    }
+
+    /// <summary>
+    /// Cancels the pending idle step so it cannot replace a clip that is played afterwards, such as
+    /// Die, or fire on an animal that is waiting in the pool.
+    /// </summary>
+    void StopIdleCycle()
+    {
+        CancelInvoke("PlayJumpAnimation");
+        CancelInvoke("PlayWalkAnimation");
+    }
+
+    bool IsIdleCycleRunning()
+    {
+        return IsInvoking("PlayJumpAnimation") || IsInvoking("PlayWalkAnimation");
     }
 
     IEnumerator Create()
@@ -113,8 +156,26 @@
        
     }
 
+    /// <summary>
+    /// Gives Ylevel back to DucksManager if this animal still holds it. Releasing only a held lane
+    /// keeps a second release from freeing a lane that another animal has taken since.
+    /// </summary>
+    void ReleaseLane()
+    {
+        if (mHoldsLane)
+        {
+            DucksManager.mInstance.hDeerPresant.Remove(Ylevel);
+            mHoldsLane = false;
+        }
+    }
+
     public void createMovement()
     {
+        // A new life drops whatever an earlier one left behind: a pending idle step and a lane
+        // that is still held when createMovement runs again without a removal in between.
+        StopIdleCycle();
+        ReleaseLane();
+
         // The spawn shader is restored because the fade before the last removal left the
         // after-kill shader on a reused animal.
         transform.GetChild(0).GetComponent<Renderer>().material.shader = _InisialShader;
@@ -132,6 +193,7 @@
         LegHit = 0;
         float xAXis = mDuckCreateBoundXaxis;
         Ylevel = mTakeFreeYlevel();
+        mHoldsLane = true;
         float yAxis = mYxies[Ylevel];
         transform.rotation = Quaternion.identity;
         transform.Rotate(Vector3.up * 90);
@@ -156,6 +218,11 @@
         wavePoints[0] = endPoint;
 
         createDuckMovement(wavePoints);
+
+        // Every life starts walking, whatever clip the last life ended on, and runs its own idle
+        // cycle.
+        PlayClip("Walk", 1.0f);
+        StartIdleCycle();
     }
     public override void bulletHitTheDuck(int pShotType)
     {
@@ -166,8 +233,10 @@
         DucksManager.mInstance.mkilledDuck++;
         OnScreenObjectTracker.Instance.removeTrackerFor(gameObject);
 
-        GetComponent<Animation>().Play("Die");
-        transform.GetComponent<Animation>()["Die"].speed = 1.5f;
+        // The idle cycle stops first so a pending Down or Walk step cannot replace the death clip
+        // with Ideal.
+        StopIdleCycle();
+        PlayClip("Die", 1.5f);
         base.bulletHitTheDuck(pShotType);
 
         // Die guards the sound, price and coin award so they happen only once per life.
@@ -209,9 +278,11 @@
 
     protected override void destroyDuck()
     {
-        // The lane is released before the return, because the return may spawn a replacement that
-        // needs a free lane.
-        DucksManager.mInstance.hDeerPresant.Remove(Ylevel);
+        // The idle cycle stops so no step fires while the animal waits in the pool. The lane is
+        // released before the return, because the return may spawn a replacement that needs a
+        // free lane; a lane already released is left alone.
+        StopIdleCycle();
+        ReleaseLane();
         base.destroyDuck();
         // The pooled object is the parent of this component's transform, matching the root that
         // DucksManager instantiates and sets layers on.
@@ -221,6 +292,8 @@
 
     public void StopAnimation()
     {
+        // Without stopping the cycle, the next Down or Walk step would undo the Ideal clip.
+        StopIdleCycle();
         GetComponent<Animation>().Play("Ideal");
     }
 }
